UnFormatUnit cannot read text that carries its unit. FormatUnit can return a value with the unit string shown, but if a user leaves that text in an input box, or types the unit after the number, UnFormatUnit treats it as invalid and returns 0. That 0 looks like a real measurement, so the value is lost silently.

UnFormatUnit should accept a number followed by the converter's own unit string, with or without a space between them. Plain numbers must give the same results as today. Text with any other unit, or without a number, must still give 0.

UnFormatUnit replaces every point in the text with the decimal separator of the current culture, hands the whole string to double.TryParse, and returns 0 when that fails. A unit after the number always makes it fail, because TryParse accepts nothing but the number and some white space around it. FormatUnit, on the other side, takes showUnitString and passes it on to the unit manager, so the class offers to write a form of text that it refuses to read. The failure is quiet as well: 0 is a perfectly good length or angle, and the caller has no way to tell it from a typed zero.

The converter already knows which unit it stands for. StringUnit returns the Caption of the unit system converter, and that is the only unit text I want to accept. I could instead cut off everything after the last digit, but then a value typed in inches would be taken as millimetres whenever the converter works in millimetres. A wrong number is worse than the present 0, so a foreign unit must go on failing. Converting from other units would need a lookup across unit systems, which is a much larger feature than reading back the converter's own text.

I keep this inside UnFormatUnit rather than adding a second public method. Converters builds the object as new Converter(UnitManager, unitSystemConverter) but holds it as IConverter, and the class is exported with no class interface of its own. A new public method on the class alone would therefore be out of reach for most callers, and extending the interface would touch a COM contract for no good reason. With the signature unchanged, every existing caller gets the wider input at once.

The order of the attempts matters. I first parse the text exactly as now, and only if that fails do I remove the unit and parse again. Any string that parses today then goes through the same replacement and the same TryParse, and reaches DisplayToInternal with the same number, even if a caption happened to end in something that looks numeric. Only strings that give 0 because they do not parse can change their result.

The unit has to come off before the points are replaced. Take a caption of "in." and a culture whose separator is a comma: after the replacement "3.5 in." reads "3,5 in,", which no longer ends with the caption. So the removal works on the original text, and the separator replacement moves into a small parsing helper that both attempts share. That also keeps the culture handling in a single place.

For a concrete case, take a culture with a point as separator and a caption of "mm". Today "12.5 mm" fails in TryParse and the method returns 0. With the change the first attempt still fails, the removal leaves "12.5", and 12.5 goes to DisplayToInternal just as if the user had typed the bare number. "12.5mm" ends the same way. With a caption of "m", however, the text "12.5 mm" loses one letter and becomes "12.5 m", which does not parse, so the result is still 0.

I compare the unit with ordinal, case-sensitive rules, because letter case carries meaning in unit symbols: mN and MN are far apart. White space after the unit and between number and unit is trimmed, and so is any white space around the caption itself. If the caption is null or blank there is nothing to remove, and the second attempt simply repeats the first failure. Text that holds only the unit shrinks to an empty string and gives 0. A null stringValue still throws at the Replace call, as it does now.

One thing remains to be checked: the unit text that InternalToDisplayFormat appends is probably the Caption, but that is decided in the unit manager, so the comment on FormatUnit should state the condition instead of promising a round trip. Tests should pin down a bare number, the number with its unit with and without a space, a caption ending in a point under a comma culture, a foreign unit, a unit in the wrong case, and the unit alone. A test that feeds the result of FormatUnit with showUnitString set to true back into UnFormatUnit would settle the open question.

@@ -25,6 +25,7 @@
         public string Name { get { return UnitSystemConverter.UnitConverter.Name; } }
         /// <summary>
         /// A chaine to describe the convertion units SI/Imperial-INCH| ...
+        /// It is also the only unit string that UnFormatUnit accepts after a number
         /// </summary>
         public string StringUnit { get { return UnitSystemConverter.Caption; } }
         /// <summary>
@@ -41,26 +42,28 @@
         public long Digit { get { return UnitSystemConverter.Digit; } }
 
         /// <summary>
-        /// Convert String to Double value and unconvert for Kernel usage
+        /// Convert String to Double value and unconvert for Kernel usage,
+        /// the number can be followed by StringUnit, with or without space between them
         /// </summary>
-        /// <param name="stringValue"></param>
-        /// <returns></returns>
+        /// <param name="stringValue">number from user, with or without its unit string</param>
+        /// <returns>Internal double value, 0 if the text is not a number or has another unit</returns>
         public double UnFormatUnit(string stringValue)
         {
-            string _XXX = stringValue.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             double _Result;
-            if (double.TryParse(_XXX, out _Result))
+            // The text is tried as it is first, the unit string is removed only when this fails
+            if (!TryParseNumber(stringValue, out _Result)
+                && !TryParseNumber(RemoveUnitString(stringValue), out _Result))
             {
-                return UnitManager.DisplayToInternal(UnitSystemConverter, _Result);
+                return 0;
             }
-            else return 0;
+            return UnitManager.DisplayToInternal(UnitSystemConverter, _Result);
         }
         /// <summary>
         /// Format Unit with internal value to convert and format the user string value
         /// </summary>
         /// <param name="doubleValue">value to convert</param>
         /// <param name="showUnitString">true to display unit string</param>
-        /// <returns>String value</returns>
+        /// <returns>String value, UnFormatUnit can read it back if the unit string shown is StringUnit</returns>
         public string FormatUnit(double doubleValue, bool showUnitString)
         {
             return UnitManager.InternalToDisplayFormat(UnitSystemConverter, doubleValue, showUnitString);
@@ -85,5 +88,26 @@
         {
             return UnitManager.DisplayToInternal(UnitSystemConverter, doubleValue);
         }
+
+        /// <summary>
+        /// Parse a number written with a point or with the decimal separator of the current culture
+        /// </summary>
+        static bool TryParseNumber(string text, out double value)
+        {
+            string _XXX = text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            return double.TryParse(_XXX, out value);
+        }
+
+        /// <summary>
+        /// Remove StringUnit from the end of the text, the text is returned unchanged if it ends with anything else
+        /// </summary>
+        string RemoveUnitString(string text)
+        {
+            string _Unit = (StringUnit ?? string.Empty).Trim();
+            string _Text = text.TrimEnd();
+            // Case is significant in unit symbols (mN is not MN)
+            if (_Unit.Length == 0 || !_Text.EndsWith(_Unit, StringComparison.Ordinal)) return text;
+            return _Text.Substring(0, _Text.Length - _Unit.Length).TrimEnd();
+        }
     }
 }
